The speaker check can ask a question that makes no sense. Pressing the test button with no device selected plays nothing, yet the user is still asked whether the sound was heard. Leaving the page during a test stops the sound, but on return the question is still there over silence, with no test button to start again. A retest can also open with the previous run's level on the bar. What the control shows should always match what is playing: ask only once a test has started, drop an unanswered question when the page is hidden, and start each test with an empty bar. Results already given should survive hiding.

The control has four situations: ready to test, waiting for an answer, heard, and not heard. Nothing in the code records which of them applies. Each handler except the visibility one sets some mix of SuccessPanel, ErrorPanel, SetResultPanel, PeakProgressBar and TestBtn by hand, and the situation exists only as the sum of those visibilities. That works while every handler writes the right mix, but no handler can ask whether an answer is still due, and two of the faults here come from exactly that.

The first fault is in OnTestClick. It collapses TestBtn and shows SetResultPanel and the bar before it looks at SpeakerComboBox.SelectedItem. The volume call and the start of playback sit inside the device check, so with a null selection the method ends having started nothing, while the screen already asks for a verdict. The comment above the method describes this as it is, but a verdict on a sound that never played is worthless, and the user can even end up looking at an error panel for a speaker nobody tested.

The second fault is in UserControl_IsVisibleChanged. When the control is hidden it calls StopSpeakerTest and does nothing else. If the user leaves in the middle of a test, SetResultPanel stays visible and TestBtn stays collapsed. On return there is silence, a question about it, and no direct way to replay the sound; the user has to give a false answer or change the device to get the button back.

The third is smaller. SpeakerTestCallBack writes the bar's value, and the handlers only hide or show the bar. None of them puts it back to zero. If the last report of one run is 80, the bar holds 0.8 while collapsed and shows 0.8 again when the next run opens, until a new report arrives. A report that is delivered just after the stop would have the same effect, and I cannot rule that out from here, since it depends on how TrtcTester delivers its reports.

I could patch each of these on its own: move the panel lines into the device check, copy the reset block from ComboBox_SelectionChanged into the visibility handler, and add a zero somewhere. That would make a fifth copy of the visibility block, and the visibility handler would still need to know whether an answer is pending. It could infer that from SetResultPanel.Visibility, but reading logic back out of the widgets is what makes this code awkward in the first place.

So I prefer to name the situations. A small private enum, TestState, holds Ready, AwaitingAnswer, Heard and NotHeard, and a field remembers the current one. One method, ShowState, stores the value and derives everything from it: which panel is up, whether the bar or the button is shown, and the button label. The handlers then say what happened and leave the layout to that method. Since every visibility is assigned on every call, no leftover from the previous situation can remain on screen.

In OnTestClick the switch to AwaitingAnswer moves inside the device check and stays ahead of the start call. The order matters: if playback started first, a report that came straight away would find the control still in its old state and be thrown away. With no device the click now changes nothing. I considered disabling the button instead, but its first enabled state would then depend on the markup and on when the selection is filled, and ignoring the click is enough to keep the question honest.

Two inputs show the difference. With SelectedItem null and the control ready, a click today gives a collapsed TestBtn, a visible SetResultPanel and a visible bar, with no sound. With the new lines the type test fails, ShowState is never called, and TestBtn stays where it is. With a real device selected, the click still collapses TestBtn and shows the question and the bar, and the sound starts as before.

For hiding, take a user who starts a test and moves to another page without answering. Today playback stops and SetResultPanel is still Visible on return. With the new lines the state is AwaitingAnswer when the false value arrives, so the control goes to Ready: the question and the bar collapse and TestBtn returns with the ClickTestSpeaker label. If the state is Heard or NotHeard, only the stop call runs, so a verdict already given is still on screen when the user comes back. That distinction is the reason the field is needed.

The level callback gets a guard: it writes to the bar only while an answer is awaited. Together with ShowState setting the value to 0 on each change, a run that ended on 80 no longer opens the next one at 0.8. The scaling itself stays, so a level of 50 still gives 0.5. I read the field without any locking because the callback already assigns a control property directly, so it is probably delivered on the interface thread; if it were not, that assignment would be failing already.

The label needs some care. OnHeared and OnNoHeared both use ReTest, and the device change uses ClickTestSpeaker. ShowState keeps that mapping and leaves the label alone while awaiting, because the button is hidden then. A device change now sets its label before the stop call and not after it, which should make no visible difference. All handler names and signatures stay, since the markup most likely refers to them by name, and the new members are private.

The comments have to follow. The summary at the top of the file says that only a device change resets the buttons, which stops being the whole story once hiding in mid-test does so too. The remark on OnTestClick about the answer buttons showing with nothing selected becomes false and has to go. The one on the visibility handler should say what happens to an open question and what happens to a verdict.

A test on an interface thread should pin down these cases: a click with no selection leaves the button visible and the question collapsed; hiding while awaiting returns to the ready layout; hiding after either verdict keeps its panel; a retest opens with the bar at 0; and a level delivered after an answer does not move it. It is also worth checking that both verdicts still offer ReTest and that a device change clears either of them. The playback singleton makes this hard to automate as it stands, so a walk through these cases by hand is the realistic minimum.

@@ -3,7 +3,8 @@
  * SpeakerComboBox and then saying whether it was heard. OnTestClick sets the volume and starts
  * playback through TrtcTester, whose callback moves the peak bar. OnHeared and OnNoHeared record
  * the answer by showing the success or error panel and stopping playback. Changing the device or
- * hiding the control also stops playback, and a device change resets the buttons.
+ * hiding the control also stops playback. A device change resets the buttons, and so does hiding
+ * the control before the user has answered.
  */
 using System;
 using System.Reflection;
@@ -21,7 +22,19 @@
     /// </summary>
     public partial class SpeakerDetectionItemView : UserControl
     {
+        /// <summary>
+        /// Heard and NotHeard are the user's answer and last until the next test or device change.
+        /// </summary>
+        private enum TestState
+        {
+            Ready,
+            AwaitingAnswer,
+            Heard,
+            NotHeard
+        }
+
         IPlatformManager _platformManager;
+        TestState _state = TestState.Ready;
         public SpeakerDetectionItemView()
         {
             InitializeComponent();
@@ -29,19 +42,16 @@
         }
 
         /// <summary>
-        /// The panels switch to the answer state before the device check, so with nothing selected
-        /// the answer buttons still show but no sound is played.
+        /// With nothing selected no sound can be played, so the click changes nothing and the user
+        /// is not asked for an answer.
         /// </summary>
         private void OnTestClick(object sender, RoutedEventArgs e)
         {
-            this.SuccessPanel.Visibility = Visibility.Collapsed;
-            this.ErrorPanel.Visibility = Visibility.Collapsed;
-            this.TestBtn.Visibility = Visibility.Collapsed;
-            this.SetResultPanel.Visibility = Visibility.Visible;
-            this.PeakProgressBar.Visibility = Visibility.Visible;
-
             if (this.SpeakerComboBox.SelectedItem is Windows.Utilities.AudioDeviceInfo info)
             {
+                // Switch before playback starts, so that the first level reports are not ignored.
+                ShowState(TestState.AwaitingAnswer);
+
                 var scanId = Assembly.GetEntryAssembly().FullName.Split(',').First();
                 string path = string.Empty;
                 // Only the language value "Chinese" picks the ZH clip; every other language gets
@@ -66,6 +76,11 @@
         private void SpeakerTestCallBack(uint volume)
         {
             
+            // A report that comes in after the test has ended must not move the bar.
+            if (_state != TestState.AwaitingAnswer)
+            {
+                return;
+            }
             this.PeakProgressBar.Value = volume * 1f / 100f;
         }
 
@@ -75,22 +90,14 @@
         /// </summary>
         private void OnHeared(object sender, RoutedEventArgs e)
         {
-            this.SetResultPanel.Visibility = Visibility.Collapsed;
-            this.PeakProgressBar.Visibility = Visibility.Collapsed;
-            this.SuccessPanel.Visibility = Visibility.Visible;
-            this.TestBtn.Visibility = Visibility.Visible;
-            this.TestBtn.Content = TranslateHelper.Translate("ReTest");
+            ShowState(TestState.Heard);
 
             Windows.Utilities.TrtcTester.Instance.StopSpeakerTest();
         }
 
         private void OnNoHeared(object sender, RoutedEventArgs e)
         {
-            this.SetResultPanel.Visibility = Visibility.Collapsed;
-            this.PeakProgressBar.Visibility = Visibility.Collapsed;
-            this.ErrorPanel.Visibility = Visibility.Visible;
-            this.TestBtn.Visibility = Visibility.Visible;
-            this.TestBtn.Content = TranslateHelper.Translate("ReTest");
+            ShowState(TestState.NotHeard);
 
             Windows.Utilities.TrtcTester.Instance.StopSpeakerTest();
         }
@@ -100,25 +107,47 @@
         /// </summary>
         private void ComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            this.SuccessPanel.Visibility = Visibility.Collapsed; 
-            this.ErrorPanel.Visibility = Visibility.Collapsed;
-            this.TestBtn.Visibility = Visibility.Visible;
-            this.SetResultPanel.Visibility = Visibility.Collapsed;
-            this.PeakProgressBar.Visibility = Visibility.Collapsed;
+            ShowState(TestState.Ready);
 
             Windows.Utilities.TrtcTester.Instance.StopSpeakerTest();
-            this.TestBtn.Content = TranslateHelper.Translate("ClickTestSpeaker");
         }
 
         /// <summary>
-        /// Only hiding acts, so playback does not go on behind another page.
+        /// Only hiding acts, so playback does not go on behind another page. An unanswered question
+        /// is dropped with the sound it was about; an answer already given stays.
         /// </summary>
         private void UserControl_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             var visible = (bool)e.NewValue;
             if (!visible)
             {
+                if (_state == TestState.AwaitingAnswer)
+                {
+                    ShowState(TestState.Ready);
+                }
                 Windows.Utilities.TrtcTester.Instance.StopSpeakerTest();
+            }
+        }
+
+        /// <summary>
+        /// The one place that decides which panels, bar and button are shown. It does not start or
+        /// stop playback.
+        /// </summary>
+        private void ShowState(TestState state)
+        {
+            _state = state;
+            var awaiting = state == TestState.AwaitingAnswer;
+
+            this.SuccessPanel.Visibility = state == TestState.Heard ? Visibility.Visible : Visibility.Collapsed;
+            this.ErrorPanel.Visibility = state == TestState.NotHeard ? Visibility.Visible : Visibility.Collapsed;
+            this.SetResultPanel.Visibility = awaiting ? Visibility.Visible : Visibility.Collapsed;
+            this.PeakProgressBar.Visibility = awaiting ? Visibility.Visible : Visibility.Collapsed;
+            this.TestBtn.Visibility = awaiting ? Visibility.Collapsed : Visibility.Visible;
+            this.PeakProgressBar.Value = 0;
+
+            if (!awaiting)
+            {
+                this.TestBtn.Content = TranslateHelper.Translate(state == TestState.Ready ? "ClickTestSpeaker" : "ReTest");
             }
         }
     }
